Closing the operator filter page with its close button announces the filter twice: "ToggleFilterItem" goes out once from the button and again as the page disappears, so whoever listens does its work twice for one choice. A second tap on the button while the page is leaving also announces again and asks for another modal page to be popped. One visit should announce the filter once, however the page is left, and repeat it only if the stored choice changes afterwards. Extra taps during closing should do nothing. No choice may be lost.

The page has two ways out and each does the whole job by itself. OnClose calls SaveFilters, sends "ToggleFilterItem" and then awaits PopModalAsync. OnDisappearing calls SaveFilters and sends the same message. Popping the page makes it disappear, so the close button runs through both. Neither handler has any record of what the other has done, and that missing record is the cause.

Saving twice is harmless, because the same MNC is written over itself. Sending twice is not so innocent. The listener is probably the map, reloading its placemarks, and then every close costs two reloads. If a listener really flips some state, as the word toggle hints, the second message would undo the first. I still have to check what the subscriber does, but in neither case is a duplicate something it should have to cope with.

The simplest cure would be to drop the work from OnClose and let OnDisappearing do it alone. I decide against that because it moves the message: today the close button sends it before the pop is requested, and a subscriber may depend on that moment. Dropping it from OnDisappearing is worse, since leaving without the button would then neither save nor announce. Both paths have to stay, so they should share one method that knows what has already been sent.

A bare "already sent" flag is almost enough, but it has a hole. The pop is awaited, so the picker and the reset handler may still respond between the tap and the moment the page disappears. With a flag alone, a choice altered in that gap would be saved and never announced, whereas today the second message covers it. So I also remember the MNC that was stored when the message went out, and stay silent only when the stored value is still the same. The comparison reads the preference after SaveFilters has run, which makes it cover a reset too, where SaveFilters writes nothing and the preference keeps its cleared value.

Take a user who picks an operator with MNC "01" and taps close. At present OnClose stores "01" and sends, then OnDisappearing stores "01" and sends again: two messages. With the shared method, the first call finds nothing sent, records "01" and sends; the second finds "01" already sent and returns: one message, still ahead of the pop. If the user switches to "02" before the page disappears, the second call stores "02", sees that it differs from "01" and sends once more, so the listener ends up with the right filter.

The record must not outlive one appearance. A page can disappear and come back, for instance when the app goes to the background on some platforms, and the later close should still announce as it does now. OnAppearing therefore forgets what was sent. The first message of an appearance stays unconditional, even when the choice is the one the page opened with, because listeners get a message in that case today and I have no reason to withhold it. The map pushes a freshly built page each time, so the fields also start clean on a normal visit.

The double tap needs its own guard. OnClose is async void and nothing stops it from running again while the first pop is in progress. The second run sends the message once more and calls PopModalAsync for a page that is already on its way out, which would probably either take down another modal page or throw because none is left. An exception in an async void handler has no caller to catch it. A flag set on entry makes the second tap return at once, and clearing it in a finally block keeps the button usable if the pop fails.

I record the sent state just before calling Send, not after. MessagingCenter runs subscribers synchronously, so a subscriber that makes this page disappear from inside its handler would otherwise reach the shared method with the old state and trigger a duplicate. The comment at the top of the class says the message follows every close or disappear, so it has to describe the new rule as well.

Tests should count "ToggleFilterItem" messages. Closing with the button gives exactly one, and so does leaving without it. Changing the operator between the close and the disappearance gives a second, with the new MNC in preferences. Disappearing, appearing again and closing gives one for each appearance. Two quick taps on close should ask for a single pop. A reset followed by close should still send once and leave the preference cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal filter page where the user picks a mobile operator. It restores the stored choice
- * when built and writes it back to preferences on close or disappear, then sends
- * "ToggleFilterItem". Reset clears the preferences, the picker and the view model together.
+ * when built and writes it back to preferences on close or disappear. "ToggleFilterItem" is sent
+ * once per appearance, and again only if the stored choice has changed since. Reset clears the
+ * preferences, the picker and the view model together.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     {
         private PlaceMarkFilterViewModel vm;
         private bool isInitPage;
+        // True while the close button is popping the page.
+        private bool isClosing;
+        // What has been announced since the page last appeared. The flag is needed next to the
+        // value because an empty choice is announced too.
+        private bool isFilterSent;
+        private string sentOperatorMNC;
 
         public PlaceMarkFilterPage()
         {
@@ -54,10 +61,20 @@
 
         private async void OnClose(object sender, EventArgs e)
         {
-            SaveFilters();
+            // A second tap while the page is on its way out must not pop again.
+            if (isClosing)
+                return;
 
-            MessagingCenter.Send(new object(), "ToggleFilterItem");
-            await Navigation.PopModalAsync();
+            isClosing = true;
+            try
+            {
+                ApplyFilters();
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         private void SaveFilters()
@@ -68,18 +85,36 @@
                 PreferencesHelper.FilterOperatorMNC = selectedOperator.MNC;
         }
 
+        private void ApplyFilters()
+        {
+            SaveFilters();
+
+            // Closing the page also makes it disappear, so this runs twice on that path. The second
+            // run only matters if the choice was changed or reset in between.
+            var operatorMNC = PreferencesHelper.FilterOperatorMNC;
+            if (isFilterSent && operatorMNC == sentOperatorMNC)
+                return;
+
+            // Recorded first, because subscribers run inside Send and may make the page disappear.
+            isFilterSent = true;
+            sentOperatorMNC = operatorMNC;
+            MessagingCenter.Send(new object(), "ToggleFilterItem");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             isInitPage = true;
+            // The page can come back after disappearing, and then has to announce its choice anew.
+            isFilterSent = false;
+            sentOperatorMNC = null;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Saving here also keeps the choice when the page is left without the close button.
-            SaveFilters();
-            MessagingCenter.Send(new object(), "ToggleFilterItem");
+            // Applying here also keeps the choice when the page is left without the close button.
+            ApplyFilters();
         }
     }
 }
